The update check decides whether the app is current by exact string equality between the installed version and the server's version. That is too strict. An installed "1.2" against a server "1.2.0" is reported as outdated. So is an installed build that is newer than the server's. Worst, when the server cannot be reached, the fallback "0.0.0" is reported as a newer version to update to.

The check should compare versions numerically, part by part, and count the app as up to date when the installed version is the same as or newer than the server's. Strings that cannot be read as versions should still be compared exactly, as they are now.

Today `CheckForUpdates` reads `VersionTracking.CurrentVersion` and awaits `GetLatestVersionFromApiAsync`. It then sets `isUpToDate` to true only when `latestVersion` is non-empty and exactly equal to the installed string. The existing comment already admits the problem: "1.2" against "1.2.0" gives false. Equality is the only relation the check knows, so every case that is not a character-for-character match counts as "needs an update".

That hurts in three ways. First, version strings that mean the same thing but are written differently ("1.2" and "1.2.0") disagree. Second, an installed version newer than the server's record, such as a build rolled out before the server row is updated, is reported as outdated. Third, `GetLatestVersionFromApiAsync` deliberately returns "0.0.0" on any failure: bad status, empty list, blank `VersionCode` or exception. Since "0.0.0" is not empty and never equals a real version, a network hiccup makes `CheckForUpdates` return false with "0.0.0" as the target. The home page unpacks that tuple as `(isUpdated, message)`, so it probably tells the user to update to a version that does not exist.

The fix is a real ordering of versions. I want a comparison that splits each string on dots, parses each segment as a non-negative integer and compares segment by segment. Missing trailing segments count as zero. With that, "1.2" equals "1.2.0", and "1.10.0" is newer than "1.9.0", which no string comparison gets right. The up-to-date rule becomes "installed compares greater than or equal to latest". That rule also covers the failure sentinel: any real installed version is at least "0.0.0", so a failed fetch now reads as up to date rather than as a phantom update. This matches what the outer catch block already does when something throws, which returns `(true, "")`.

I considered swapping in `System.Version.TryParse`. It rejects single-segment strings, treats missing components as -1 rather than 0 (so "1.2" and "1.2.0" still compare unequal), and caps the part count at four. A small hand-written parser is clearer about the "missing parts are zero" rule and keeps the behaviour in one visible place. I also considered normalising the string returned by `GetLatestVersionFromApiAsync`. But that value is what callers display, and the task is about the decision, not the text, so the returned `latestVersion` stays exactly as it is today.

The parser is lenient only where real version strings vary. It trims whitespace, drops a leading "v" or "V", and cuts at the first '-', '+' or space, so suffixes like "-beta" or "+42" do not block parsing. Each remaining segment must parse with `NumberStyles.None` under the invariant culture. Signs, empty segments such as "1..2" and non-digits all make the parse fail. Null or whitespace input fails too. A failed parse makes the public comparison return null instead of guessing.

When the comparison returns null, `CheckForUpdates` falls back to the old rule: `latestVersion` non-empty and `currentVersion == latestVersion`. So the odd cases behave exactly as before. If `VersionTracking.CurrentVersion` comes back null, the parse fails, the fallback compares null with the server string, and the result is false, as today. Two identical non-numeric strings still match. I make the comparison a public static method, `CompareVersions`, returning a nullable int. Tests can then pin the ordering directly without a server, and nothing existing is renamed or changed in signature.

Some examples with concrete values. Installed "1.2.0" against server "1.2": today the strings differ, so the result is (false, "1.2"). With the new code both parse to the same parts after zero padding, the comparison is 0, and the result is (true, "1.2"). Installed "1.0.0" with the server unreachable: today `latestVersion` is "0.0.0", the strings differ, and the result is (false, "0.0.0"). With the new code the comparison is positive, and the result is (true, "0.0.0"). Installed "1.9.0" against server "1.10.0": today (false, "1.10.0"), and with the new code still false, because the second segment 9 is below 10. That is correct.

One trade-off is deliberate. Because suffixes are cut off, an installed "1.2.0-beta" counts as equal to a server "1.2.0" and is reported up to date. Ranking pre-releases below releases would need semver-style rules that nothing in this app seems to rely on. Treating them as equal is the conservative choice, because it never nags a tester to "update" to the same number. The existing trimming of the server's `VersionCode` is still useful and stays in place.

Several things change alongside. The file header comment describes how the version is fetched and should now also say how it is compared. The comment in `GetLatestVersionFromApiAsync` about the "0.0.0" fallback stays true, but it should mention that this sentinel now reads as older than any installed version. The comment above `isUpToDate` describes the exact-match behaviour and becomes false, so I rewrite it. `NumberStyles` and `CultureInfo` need a `System.Globalization` import. `List<int>` and `Math` already resolve, because the file uses `List<>`, `Exception` and `HttpClient` without explicit imports.

The existing test asserts that `CheckForUpdates` returns (true, "1.0.0"). With matching "1.0.0" strings the comparison is 0, so that assertion still holds. New tests should pin `CompareVersions` directly: "1.2" against "1.2.0" gives 0, "1.10.0" against "1.9.0" is positive, "1.0.0" against "0.0.0" is positive, "v1.2.0" against "1.2.0" gives 0, "1.2.0-beta" against "1.2.0" gives 0, and "abc", "1..2", "" or null gives null.

The caller-visible differences are exactly these. `isUpToDate` is now true when the installed version is numerically equal to or newer than the server's. A failed fetch now yields true together with "0.0.0". The new public `CompareVersions` is available. The returned version string and the outer error path `(true, "")` are unchanged.

@@ -2,10 +2,13 @@
  * Finds out whether the installed app matches the newest version on the server. CheckForUpdates
  * reads the installed version, creates a fresh AppVersionHelper and awaits
  * GetLatestVersionFromApiAsync. That method posts an empty update record to the list action and
- * takes the trimmed VersionCode of the first record returned. Each step catches its own errors, so
- * callers get a value back rather than an exception.
+ * takes the trimmed VersionCode of the first record returned. The installed and latest versions are
+ * compared numerically, part by part, and the app counts as up to date when the installed version is
+ * the same or newer. Each step catches its own errors, so callers get a value back rather than an
+ * exception.
  */
 using System.Buffers.Text;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text;
 using System.Threading.Tasks;
@@ -39,7 +42,7 @@
         public async Task<string> GetLatestVersionFromApiAsync()
         {
             // Stays "0.0.0" on a failed status, an empty or null list, a blank VersionCode or any
-            // exception.
+            // exception. CheckForUpdates treats this as older than any installed version.
             string latestVersion = "0.0.0";
 
             try
@@ -90,10 +93,13 @@
                 string currentVersion = VersionTracking.CurrentVersion;
                 AppVersionHelper appVersionHelper = new AppVersionHelper();
                 string latestVersion = await appVersionHelper.GetLatestVersionFromApiAsync();
-                // Exact string match against the trimmed server value: installed "1.2.0" against
-                // server "1.2.0 " gives true, while "1.2" against "1.2.0" gives false.
-                bool isUpToDate = !string.IsNullOrEmpty(latestVersion) &&
-                                         currentVersion == latestVersion;
+                // Numeric comparison against the trimmed server value: "1.2" matches "1.2.0", and an
+                // installed version newer than the server's also counts as up to date. When either
+                // side cannot be read as a version, fall back to an exact string match.
+                int? comparison = CompareVersions(currentVersion, latestVersion);
+                bool isUpToDate = comparison.HasValue
+                    ? comparison.Value >= 0
+                    : !string.IsNullOrEmpty(latestVersion) && currentVersion == latestVersion;
 
                 return (isUpToDate, latestVersion); // Returning as tuple
             }
@@ -105,5 +111,65 @@
                 return (true, ""); // Default return in case of an error
             }
         }
+
+        /// <summary>
+        /// Compares two version strings numerically, part by part. Returns a negative number when
+        /// <paramref name="left"/> is older, zero when both are the same and a positive number
+        /// when it is newer. Missing parts count as zero, so "1.2" equals "1.2.0". Returns null
+        /// when either string cannot be read as a version.
+        /// </summary>
+        public static int? CompareVersions(string left, string right)
+        {
+            if (!TryParseVersion(left, out List<int> leftParts) ||
+                !TryParseVersion(right, out List<int> rightParts))
+            {
+                return null;
+            }
+
+            int length = Math.Max(leftParts.Count, rightParts.Count);
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < leftParts.Count ? leftParts[i] : 0;
+                int rightPart = i < rightParts.Count ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+            return 0;
+        }
+
+        private static bool TryParseVersion(string version, out List<int> parts)
+        {
+            parts = new List<int>();
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return false;
+            }
+
+            string text = version.Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(1);
+            }
+
+            // Drop pre-release or build suffixes such as "-beta" or "+42".
+            int suffixIndex = text.IndexOfAny(new[] { '-', '+', ' ' });
+            if (suffixIndex >= 0)
+            {
+                text = text.Substring(0, suffixIndex);
+            }
+
+            foreach (string segment in text.Split('.'))
+            {
+                if (!int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+                {
+                    parts.Clear();
+                    return false;
+                }
+                parts.Add(value);
+            }
+            return parts.Count > 0;
+        }
     }
 }
